A left click on a matrix reports the value under it, but the picture gives no sign of which value was hit. With neighbouring values in similar colours, the user cannot check that the reported number belongs to the square they meant.

Offer an option, off by default, that outlines the last clicked value in a brush chosen by the host. The outline must sit on the right square for flipped drawings and at any zoom, and survive new data as long as that position still exists. Blanking the display drops it, and the host can also remove it without blanking.

The click handler turns the mouse position into a column and row by dividing by DigitalZoom, undoes the flip of the last drawing, checks the range and raises DataSelected with the value at that index. After that the index is gone. Nothing keeps it, and the event carries only the value, so a host that wants to mark the square has nothing to work from. The missing piece is therefore a remembered position inside this control and something that paints it.

Painting belongs here because this class already knows both the flip and the zoom. The other route is to pass the index out through the event and let each host lay an outline over the image. That would change the type of DataSelected, which the sheet holding these matrices already subscribes to, and every host would have to repeat the flip arithmetic. Colouring the square through the colour rule does not work either: the rule receives a value of type T and not its position, so equal values would all light up together.

I store the position as a data index, not as a place on the screen. Take a matrix 8 values wide, drawn with FlipLR at a DigitalZoom of 10, and a click at (34, 12). Today x becomes 3 and then 8 - 1 - 3 = 4, y is 1, and Data[1, 4] is reported. With the change the same value is reported and 4 and 1 are also remembered. When painting, column 4 goes through the flip again and comes out as 3, so the outline starts at 30.5 across and 10.5 down with a side of 9, within the square that was clicked. Using the raw index would put it at 40.5, one square too far right.

The flip formula is its own inverse, so one helper per axis serves both directions. The two conditions now written inline in the click handler move into FlipX and FlipY, and both the handler and the painting call them. That way a click and its outline cannot disagree about where a value lies. The range check still runs after the mapping, exactly as it does now.

The outline goes in an OnRender override that first lets Image paint the bitmap and then adds one rectangle. It stays inside the clicked square, so it covers no neighbouring value and never reaches past the edge of the image, where it could catch clicks meant for something else. The line is one unit thick, but at most a third of the zoom. At DigitalZoom 2 that gives about 0.67 thick with a side of about 1.33, so the rectangle never gets a negative size. At zoom 1 the mark is only one unit square, which is hard to spot, but so is any single value at that scale.

New data needs a decision. A sheet that refreshes its matrices in place probably wants the mark to stay put while the numbers change, so SetData keeps it as long as the index exists in the new matrix. With the column 4 from above, a new width of 6 keeps the mark and a width of 4 drops it, since 4 is then no longer a valid column. ClearDisp drops it as well: once the picture has been blanked on purpose, an outline returning on the next drawing would be a surprise. The painting also does nothing while Source is null.

The host needs a way to remove the mark on its own. A sheet holds several of these matrices, and each remembers its own click, so clicking in a second one leaves the first outlined until somebody clears it. Whether only one mark should show at a time is the sheet's choice, so I add a public ClearSelection and no coupling between matrices. It returns at once when nothing is selected, so SetData and ClearDisp do not ask for a repaint in the common case.

The option is SelectionBrush, and its null default means nothing extra is drawn, so existing hosts see the same picture and receive the same event values. The position is recorded even while the brush is null, so setting a brush later shows the last click straight away. I record it before raising DataSelected, so that a handler which clears the selection or loads new data has the last word.

A test should pin down the reported value and the outlined square for all four flips on a matrix that is not square, because swapped width and height would go unnoticed on a square one. It should also cover data that shrinks past the selected index, data that still contains it, ClearDisp followed by a new drawing, and a null brush leaving the picture untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows one matrix as a bitmap, each value a square of DigitalZoom units, and reports the
-    /// value under a left click through DataSelected.
+    /// value under a left click through DataSelected. The clicked value is outlined when
+    /// SelectionBrush is set.
     /// </summary>
     public class ColorMatrix<T> : Image
     {
@@ -27,9 +28,29 @@
         int _DigitalZoom = 1;
 
         /// <summary>
-        /// Flip of the last drawing; a click is mapped back through it to the data index.
+        /// Outlines the value of the last left click with this brush; null draws no outline.
+        /// </summary>
+        public Brush SelectionBrush
+        {
+            get => _SelectionBrush;
+            set
+            {
+                _SelectionBrush = value;
+                InvalidateVisual();
+            }
+        }
+        Brush _SelectionBrush = null;
+
+        /// <summary>
+        /// Flip of the last drawing; a click is mapped back through it to the data index,
+        /// and the outline through it to its place on the bitmap.
         /// </summary>
         ColorMatrixConverter.eFlip Flip = ColorMatrixConverter.eFlip.NoFlip;
+
+        /// <summary>
+        /// Data index of the last left click, -1 when there is none.
+        /// </summary>
+        int SelectedX = -1, SelectedY = -1;
 
         public Size ExpectedSize => new Size(Data.Width() * DigitalZoom, Data.Height() * DigitalZoom);
 
@@ -46,12 +67,25 @@
         {
             this.Data = Data;
             UpdateSize();
+            if (SelectedX >= Data.Width() || SelectedY >= Data.Height()) ClearSelection();
             if (ClearDisp) this.ClearDisp();
         }
 
         public void ClearDisp()
         {
             Source = null;
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Forgets the last clicked value and removes its outline; the bitmap stays shown.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedX < 0) return;
+            SelectedX = -1;
+            SelectedY = -1;
+            InvalidateVisual();
         }
 
         public void Draw(Func<T, Color> ColorRule, bool Freeze, ColorMatrixConverter.eFlip Flip)
@@ -69,16 +103,35 @@
             Height = Size.Height;
         }
 
+        // Each flip is its own inverse, so these map data index to bitmap index and back.
+        int FlipX(int x) => Flip == ColorMatrixConverter.eFlip.FlipLR || Flip == ColorMatrixConverter.eFlip.FlipUDLR ? Data.Width() - 1 - x : x;
+        int FlipY(int y) => Flip == ColorMatrixConverter.eFlip.FlipUD || Flip == ColorMatrixConverter.eFlip.FlipUDLR ? Data.Height() - 1 - y : y;
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (SelectionBrush == null || Source == null || SelectedX < 0) return;
+            // The line lies inside the square, so neighbouring values stay uncovered.
+            double Thickness = Math.Min(1, DigitalZoom / 3.0);
+            double Side = DigitalZoom - Thickness;
+            double Left = FlipX(SelectedX) * DigitalZoom + Thickness / 2;
+            double Top = FlipY(SelectedY) * DigitalZoom + Thickness / 2;
+            dc.DrawRectangle(null, new Pen(SelectionBrush, Thickness), new Rect(Left, Top, Side, Side));
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             Point P = e.GetPosition(this);
             int x = (int)(P.X / DigitalZoom);
             int y = (int)(P.Y / DigitalZoom);
-            if (Flip == ColorMatrixConverter.eFlip.FlipLR || Flip == ColorMatrixConverter.eFlip.FlipUDLR) x = Data.Width() - 1 - x;
-            if (Flip == ColorMatrixConverter.eFlip.FlipUD || Flip == ColorMatrixConverter.eFlip.FlipUDLR) y = Data.Height() - 1 - y;
+            x = FlipX(x);
+            y = FlipY(y);
             if (0 <= x && x < Data.Width() && 0 <= y && y < Data.Height())
             {
+                SelectedX = x;
+                SelectedY = y;
+                InvalidateVisual();
                 DataSelected?.Invoke(this, Data[y, x]);
             }
         }
